The add button in the conveyor's sections grid always puts the new section at the end of the list, whatever is selected. To get an extra piece in the middle of a conveyor, the user has to re-enter every section after that point. Adding should respect the selection: the new section goes right after the selected one, or after the last of several in list order, and takes its direction from the section it now follows. With nothing selected it still goes at the end. The new section should then be selected and in view, so repeated adding continues from there.

The add handler creates a section with a length of 10 in the current unit and zeros elsewhere, works out a direction from the last entry of m_ItemSource, and calls Add. The grid's selection is never consulted. Each section's direction is meant to continue from the one before it, so position in this list carries meaning, and a handler that only appends covers only the case where the conveyor grows at its far end.

Take three sections with Direction and Arc of 0/90, 90/0 and 90/45, with the first one selected. Today the new section lands at index 3 with Direction 90 + 45 = 135, although the user was pointing at the first row. With the new lines the insert index is 1, the previous section is the first one, and the new section gets Direction 0 + 90 = 90. The old second section moves to index 2 and still has Direction 90. With nothing selected, the insert index is the count, 3, the previous section is the last one, and the result is again 135 at the end, exactly as now.

Inserting in the middle raises the question of what happens to the sections behind the new one. Nothing needs recalculating: the new section's Arc is zero, so its end direction equals its start direction, which is the end direction of the section before it. A following section that lined up before still lines up. I therefore leave the later sections alone, and a direction the user has deliberately typed in there is not overwritten. That reasoning depends on the zero arc, so it belongs in a comment next to the insertion.

For several selected rows I want one predictable rule. SelectedItems follows the order of selection, not the order of the list, so taking its first or last element would make the outcome depend on which row was clicked first. I look up each selected item's index and keep the highest. Selecting the third row and then the first gives the same place as selecting them the other way round. An item that is not a section, or that is no longer in the collection, contributes nothing, and if no index is found the section goes to the end. An empty list also falls out of this: the index is 0, there is no previous section, and the direction stays zero.

I considered inserting before the selected row instead. That would allow a new first section, but it would leave no natural way to continue from a selected last row, and the direction rule already looks backwards to the preceding section. Inserting after fits that rule. The cost is that a section still cannot be placed ahead of the first one, which is no worse than today. A modifier key or a second button would add interface for little gain.

Selecting the new section afterwards is part of the same need. Without it, two clicks with the first row selected would both insert at index 1 and the sections would stack up in reverse. With it, the second click goes to index 2, directly behind the section just added. Scrolling to the row matters because a section inserted in a long list could otherwise appear out of sight. One visible consequence is that a user who has just worked in an early row and then clicks add gets the section there and not at the end; that is the intended behaviour.

The undo handling keeps its shape. The after snapshot is taken once the section is in the list, and the event is raised with it as before. I change the selection only after that, so it cannot influence the snapshot. The snapshot receives the whole collection, so it probably restores position as well as content, but undoing a middle insertion still has to be checked. The conveyor's own reaction to an insertion that is not at the end deserves the same check. The grid probably selects whole rows; assigning SelectedItem would fail on one restricted to cells.

A test should pin down index and direction for no selection, a single middle selection, a multiple selection made in reverse order, and an empty list. It should also check that two successive adds from the first row end up at indexes 1 and 2, that the neighbouring sections keep their directions, and that undo and redo restore the order.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a conveyor geometry panel. It sets localized labels, shows the selected
- * conveyor's sections in a grid, and adds or removes sections from buttons. Every change is
+ * conveyor's sections in a grid, and adds or removes sections from buttons. A new section goes
+ * after the selected one, or to the end of the list when none is selected. Every change is
  * wrapped in a pair of MakeUndoableEdit snapshots, one before and one after, and both are sent out
  * in an OperationCompleteEvent. For button edits both snapshots are taken inside the click
  * handler. For edits made in the grid, the before snapshot is taken in DataGrid_GotFocus and the
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Holds the collection returned by the conveyor's Sections property. The grid shows this
-        /// collection, and both buttons add to or remove from it directly.
+        /// collection, and both buttons add to or remove from it directly. The order matters: a new
+        /// section takes its direction from the section before it.
         /// </summary>
         ObservableCollection<ISorterSection> m_ItemSource;
         protected override void AfterSourceChange()
@@ -76,6 +78,25 @@
 
 
         const string SectionsName = "Sections";
+
+        /// <summary>
+        /// Returns the index for a new section: right after the selected section that comes last
+        /// in the list, or the end of the list when no section is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            int lastSelected = -1;
+            // SelectedItems is in selection order, so the highest list index has to be looked up.
+            foreach (Object item in this.dataGrid.SelectedItems)
+            {
+                ISorterSection section = item as ISorterSection;
+                if (section != null)
+                {
+                    lastSelected = Math.Max(lastSelected, m_ItemSource.IndexOf(section));
+                }
+            }
+            return lastSelected < 0 ? m_ItemSource.Count : lastSelected + 1;
+        }
         
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -91,17 +112,23 @@
             // A new section has a length of 10, converted to the current distance unit, and all
             // other values set to zero.
             Section newSection = new Section(Sym3DistanceUnit.ConvertToCurrentUnit(10), 0, 0, 0, 0);
-            if (m_ItemSource.Count > 0)
+            int insertIndex = GetInsertIndex();
+            if (insertIndex > 0)
             {
-                // The direction continues from the last section. For example, a last section with
-                // Direction 90 and Arc 45 gives the new section a Direction of 135.
-                newSection.Direction = m_ItemSource[m_ItemSource.Count - 1].Direction + m_ItemSource[m_ItemSource.Count - 1].Arc;
+                // The direction continues from the section before the new one. For example, a
+                // previous section with Direction 90 and Arc 45 gives a Direction of 135.
+                ISorterSection previous = m_ItemSource[insertIndex - 1];
+                newSection.Direction = previous.Direction + previous.Arc;
             }
-            m_ItemSource.Add(newSection);
+            // The new section has no arc, so the directions of the sections after it stay valid.
+            m_ItemSource.Insert(insertIndex, newSection);
 
             opEvent.After = conveyor.MakeUndoableEdit(SectionsName, m_ItemSource);
             this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, opEvent));
 
+            // With the new section selected, the next click continues from it.
+            dataGrid.SelectedItem = newSection;
+            dataGrid.ScrollIntoView(newSection);
         }
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
